When a forest is built from units of which only some have a value for the chosen property, the units without one silently vanish: they are neither roots nor children. Callers need a way to ask for those units to be kept, placed under their parent when source_id matches one and returned as roots otherwise. Callers who do not ask must get today's result.

The builder reads the named property from each unit and only indexes the unit when that value is non-empty. The comment above that check states the consequence: once a tree is built, units without the value are neither roots nor children. Nothing tells the caller that they were dropped. The outcome also depends on the neighbours, because the condition on the two indexes picks tree building as soon as one unit carries the property. A missing value does not make a unit meaningless: it can still have a source_id that names a parent, which makes it a natural leaf.

I want this to be opt-in. Existing callers may rely on the filtering, so an optional boolean that defaults to false leaves source calls compiling and their results alone. Returning the skipped units separately would be an alternative, but then each caller would have to repeat the source_id matching that this method exists to do. Making every such unit a root would be simpler still, yet it would lose a parent link that the data states plainly.

With the option on, a unit lacking the value but having a source_id goes into the source index only. It has no value another unit could point to, so it stays out of the property index and can never become a parent. The linking loop should then treat it like any other child, including making it a root when no parent matches. A unit lacking both values has no key at all, so I collect it in its own set and seed the roots with that set. It should not throw, since the requirement for a source_id is stated only for units that have the property.

Take related_id as the property and three units: P with related_id A and source_id R, L with only source_id A, and N with neither. Under the present lines only P is indexed, so L and N are absent from the result. With the option on, the source index holds P under R and L under A, and the property index holds P under A. The result is then P as a root with L among its sub-units, and N as a second root. With the option off, all three behave as they do now.

The comment saying both indexes fill together stops being true, because the source index can now have entries while the property index is empty. The condition itself still holds: any unit carrying the property fills both or throws, so the else branch still means that no unit carries it. Tests should pin the P, L and N case with the option on and off, a unit without the value whose source_id matches nothing, which should be a root, and an input where no unit has the property, which should give the same roots either way.

@@ -42,9 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the units into a forest and returns its roots. By default, units with no value for
+		/// the binder property are dropped when a tree is built. When
+		/// <paramref name="keepUnitsWithoutBinderValue"/> is true, such a unit becomes a leaf under
+		/// every unit its source_id matches, or a root if there is no match or no source_id.
+		/// </summary>
 		internal static HashSet<ControlledItemUnit> ConstructTreeAndGetRootsBasedOnSourceRelatedRelations(
 			this IEnumerable<ControlledItemUnit> controlledItemUnits,
-			string binderRelatedPropertyName)
+			string binderRelatedPropertyName,
+			bool keepUnitsWithoutBinderValue = false)
 		{
 			if (controlledItemUnits == null)
 			{
@@ -56,12 +63,28 @@
 			}
 			var sourceNodesIndex = new Dictionary<string, HashSet<ControlledItemUnit>>();
 			var binderRelatedPropNodesIndex = new Dictionary<string, HashSet<ControlledItemUnit>>();
+			var unlinkedUnits = new HashSet<ControlledItemUnit>();
 			foreach (var controlledItemUnit in controlledItemUnits)
 			{
 				var controlledItemNode = controlledItemUnit.ControlledItemNode;
 				var binderRelatedPropertyValue = controlledItemNode.GetNodeElement(binderRelatedPropertyName);
-				// Units with no value for the property are left out of both indexes, so when a
-				// tree is built they appear neither as roots nor as children.
+				if (keepUnitsWithoutBinderValue && string.IsNullOrEmpty(binderRelatedPropertyValue))
+				{
+					// Nothing can refer to such a unit, so it is indexed only as a possible child.
+					var sourceId = controlledItemNode.GetNodeElement("source_id");
+					if (string.IsNullOrEmpty(sourceId))
+					{
+						unlinkedUnits.Add(controlledItemUnit);
+					}
+					else
+					{
+						sourceNodesIndex.GetOrCreateValue(sourceId).Add(controlledItemUnit);
+					}
+					continue;
+				}
+				// Unless the caller asked to keep them, units with no value for the property are
+				// left out of both indexes, so when a tree is built they appear neither as roots
+				// nor as children.
 				if (!string.IsNullOrEmpty(binderRelatedPropertyValue))
 				{
 					binderRelatedPropNodesIndex.GetOrCreateValue(binderRelatedPropertyValue).Add(controlledItemUnit);
@@ -76,11 +99,11 @@
 				}
 			}
 			HashSet<ControlledItemUnit> roots;
-			// Both indexes fill together, since a unit with the property either has a source_id or
-			// throws; so the else branch means no unit carries the property.
+			// A unit with the property either fills both indexes or throws, and a kept unit without
+			// it fills at most the source index; so the else branch means no unit carries the property.
 			if (sourceNodesIndex.Keys.Any() && binderRelatedPropNodesIndex.Keys.Any())
 			{
-				roots = new HashSet<ControlledItemUnit>();
+				roots = new HashSet<ControlledItemUnit>(unlinkedUnits);
 				var subUnitsByAscendantsIndex = new Dictionary<ControlledItemUnit, HashSet<ControlledItemUnit>>();
 				foreach (var sourceNodeGroup in sourceNodesIndex)
 				{
